Only some built-in hotkeys can be changed in system/hotkeys. Field help (F1), page switching (Ctrl+Shift+P) and the F7/F8 process actions are fixed, so a site that needs those combinations cannot move the commands.

Defaults can also beat explicit configuration: a tool configured on F4 is silently dropped because the logger takes F4 by default.

Make the fixed commands configurable as `fieldhelp`, `pageswitch`, `prcactionf7` and `prcactionf8`, and let any configured key win over another command's built-in default. Reassigned process actions must still send the same command and argument. Without configuration, every key works as today.

The static constructor fills a table from key combination to command, and it treats its commands in three different ways. The four tool toggles ask handlesGlobalAction for a configured key and fall back to a hard-coded one. Screenshot and cache clearing exist only when configured, and PathID goes through the overload that takes a default. Field help, page switching and the two function-key actions never look at the configuration at all; their combinations are literals passed straight to addEntry.

The second problem comes from ordering. The constructor resolves a configured key and a fallback key into the same variable and then registers both the same way, so by the time addEntry sees an entry, nobody knows whether a person asked for that key or the code just picked it. addEntry keeps the first entry for each key, and the comment above initTools says outright that a configured tool whose key is taken is dropped. The four toggles are registered before the tools, so an unconfigured toggle can take a key that someone deliberately wrote down for something else.

Take a configuration with one tool on F4 and no clientlogger node. Today the logger falls back to F4 and is registered first, the tool arrives second with the same key, and addEntry ignores it. Pressing F4 toggles the logger, and the tool has no key at all. With the new rule the logger still goes in first, but it is marked as sitting on a default, so the tool replaces it and F4 toggles the tool. The logger then has no key until clientlogger is configured, which is a fair outcome because nobody asked for it there.

The same thing happens between built-ins. If uirecorder is set to Shift+F3 and clientconsole is not set, the console takes Shift+F3 as its fallback and the explicitly configured recorder is dropped, leaving F2 unused as well. After the change the recorder owns Shift+F3. The reverse case, clientconsole set to F2 with the recorder unconfigured, already resolves in favour of the configured command because the console comes first, and it stays that way.

I want one route for every built-in: an action name for the configuration, a default key, the command name and the callback. That route decides whether the key was configured, and it is the only place that needs to know. It also takes the repeated pairs of lookup and fallback out of the constructor. Passing Keys.None as the default expresses the screenshot and cache clearing rule without a separate branch, since an action that ends up with None is simply not registered.

For precedence I considered registering in two passes, first everything configured and then all the defaults. That works, but it needs a pending list that lives through the constructor, or every action resolved twice. A flag on the entry is smaller: a configured entry may push out an entry marked as default, and in all other cases addEntry decides as before. The order of the constructor can stay as it is, and between two configured entries the earlier one still wins, so existing configurations that conflict with themselves do not change.

Reversing the order so that tools come before the toggles would be simpler still, but it only solves half the problem. A configured tool would then also beat a toggle that was explicitly configured to the same key, which changes who wins between two deliberate choices. It would also do nothing for a built-in configured onto another built-in's default, such as the recorder on Shift+F3.

I leave addEntry itself alone. It is public, and other code may register entries through it and count on the first one being kept. The displacement therefore sits in a private helper that only the built-in actions and the configured tools go through. An entry that comes in through addEntry from elsewhere never displaces anything, exactly as now.

The function-key actions need the most care. The present helper derives both the command name and its argument from the key it is given, so F7 yields "PrcActionF7" with argument "F7". If I simply passed it a configured key, say F10, it would produce "PrcActionF10" with argument "F10", and whatever handles handleFuncKey would probably not recognise it. The key given to the helper has to keep meaning the action's identity, and only the registered combination may vary. With prcactionf7 set to F10, pressing F10 then posts "PrcActionF7" with "F7", and F7 itself is free for something else.

The configuration names follow the existing lower-case style. For the function keys I derive the name from the command name with ToLowerInvariant, which gives prcactionf7 and prcactionf8. The invariant form matters because the result is matched against a node name and should not depend on the culture of the machine.

The callbacks keep their behaviour. The tool toggle's delegate moves into a small factory, because both the built-in toggles and the configured tools need it while their registration now differs. It still reports a null result from toggleTool as unhandled. Field help still returns false when the focused element has no help id; only the comment there changes, since the key is no longer necessarily F1.

An action whose configured text does not give a usable key behaves as if it were not configured: it takes its default and gets no precedence. That matches the rule already stated for the tool keys, where only a key that parses to something other than None replaces the default. So a typo in fieldhelp leaves help on F1 instead of removing it, and a typo in screenshot leaves that command unregistered.

Some installed configurations will behave differently after this, and that is the intent: wherever a configured key equals the default of an unconfigured toggle that used to be registered ahead of it, the configured command now gets the key. A configured tool on F1 or Ctrl+P already wins today, because field help and PathID are registered after the tools, and it keeps winning. With an empty hotkeys section the defaults are all distinct, so nothing is displaced and the same nine keys are registered.

Tests should pin the table down through process with recognisable callbacks or observable commands. The useful cases are an empty section giving every default, a tool on F4 beating the default logger, a tool on F4 losing to a logger explicitly configured to F4, and uirecorder on Shift+F3 beating the default console. For the function keys, a test should set prcactionf7 to another key and check that the posted command name and argument are still those of F7. Since the table is built in a static constructor, each configuration probably needs its own process or application domain.

@@ -1,11 +1,11 @@
 /*
  * Maps key combinations to callbacks in one static table that the static constructor fills and
- * process consults. Built-in tool toggles take their keys from the system/hotkeys section of the
- * subsystem configuration or fall back to defaults, and tools listed in that section follow.
- * Screenshot and cache clearing register only when configured. Path copying, field help, page
- * switching and F7/F8 are registered unconditionally. addEntry keeps the first entry for each key,
- * so registration order settles conflicts. process looks up the pressed key and reports whether
- * its callback handled it.
+ * process consults. Every built-in command has an action name in the system/hotkeys section of the
+ * subsystem configuration and falls back to a default key; tools listed in that section are added
+ * as well. Screenshot and cache clearing have no default and register only when configured. A
+ * configured key takes its combination away from a built-in default. Otherwise addEntry keeps the
+ * first entry for each key, so registration order settles the remaining conflicts. process looks
+ * up the pressed key and reports whether its callback handled it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     internal Keys _key;
     internal string _cmd;
     internal BWHotKeyDelegate _callback;
+    // Set when the key is a built-in default that nobody configured. A configured entry may
+    // replace such an entry while the table is being filled.
+    internal bool _isDefault;
 
     public BWHotKeyEntry(Keys key, string cmd, BWHotKeyDelegate cb)
     {
@@ -36,43 +39,30 @@
   {
     static Dictionary<Keys, BWHotKeyEntry> CtrlSysCommands;
     /// <summary>
-    /// Default tool keys are Shift+F3 for the console, F2 for the recorder, F4 for the logger and
-    /// F9 for the profile console. Each is replaced by a configured key that parses to something
-    /// other than None.
+    /// Action names in the hotkeys section and their default keys: clientconsole Shift+F3,
+    /// uirecorder F2, clientlogger F4, profileconsole F9, pathid Ctrl+P, fieldhelp F1, pageswitch
+    /// Ctrl+Shift+P, prcactionf7 F7 and prcactionf8 F8. screenshot and clearcache have no default.
+    /// Each default is replaced by a configured key that parses to something other than None.
     /// </summary>
     static BWHotKeyHook()
     {
       CtrlSysCommands = new Dictionary<Keys, BWHotKeyEntry>();
-      Keys k;
-      if (!handlesGlobalAction("clientconsole", out k))
-        k = Keys.Shift | Keys.F3;
-      addTool(k, "DebugConsole", "BWClientConsole");
-      if (!handlesGlobalAction("uirecorder", out k))
-        k = Keys.F2;
-      addTool(k, "UIRecorder", "BWUIRecorder");
-      if (!handlesGlobalAction("clientlogger", out k))
-        k = Keys.F4;
-      addTool(k, "ClientLogger", "BWClientLogger");
-      if (!handlesGlobalAction("profileconsole", out k))
-        k = Keys.F9;
-      addTool(k, "ProfileConsole", "BWProfileConsole");
-      // Configured tools come after the built-ins, so a configured tool whose key is already taken
-      // is dropped by addEntry.
+      addAction("clientconsole", Keys.Shift | Keys.F3, "DebugConsole", toolCallback("BWClientConsole"));
+      addAction("uirecorder", Keys.F2, "UIRecorder", toolCallback("BWUIRecorder"));
+      addAction("clientlogger", Keys.F4, "ClientLogger", toolCallback("BWClientLogger"));
+      addAction("profileconsole", Keys.F9, "ProfileConsole", toolCallback("BWProfileConsole"));
+      // Configured tools come after the built-in toggles. A tool replaces a toggle that only sits
+      // on its default key, but is dropped by addEntry when the key was configured for an earlier
+      // entry.
       initTools();
 
-      if (handlesGlobalAction("screenshot", out k))
-      {
-        addEntry(new BWHotKeyEntry(k, "ScreenShot", delegate(Control root, Control c) { BWRenderUtils.screenShot(root); return true; }));
-      }
-      if (handlesGlobalAction("clearcache", out k))
-      {
-        addEntry(new BWHotKeyEntry(k, "ClearCache", delegate(Control root, Control c) { BWBrowserUtils.clearCache(); return true; }));
-      }
-      // This overload always returns true, so PathID is registered with Ctrl+P when no key is
-      // configured.
-      if (handlesGlobalAction("pathid", out k, Keys.Control | Keys.P))
-      {
-        addEntry(new BWHotKeyEntry(k, "PathID", delegate(Control root, Control c)
+      // Without a default key these two are registered only when configured.
+      addAction("screenshot", Keys.None, "ScreenShot",
+        delegate(Control root, Control c) { BWRenderUtils.screenShot(root); return true; });
+      addAction("clearcache", Keys.None, "ClearCache",
+        delegate(Control root, Control c) { BWBrowserUtils.clearCache(); return true; });
+      addAction("pathid", Keys.Control | Keys.P, "PathID",
+        delegate(Control root, Control c)
           {
             Control activeCtrl = null;
             BWSysUtils.getActiveControl(root, ref activeCtrl);
@@ -93,9 +83,8 @@
                 Clipboard.SetText(path);
             }
             return true;
-          }));
-      }
-      addEntry(new BWHotKeyEntry(Keys.F1, "FieldHelp", delegate(Control root, Control c)
+          });
+      addAction("fieldhelp", Keys.F1, "FieldHelp", delegate(Control root, Control c)
       {
         // c is the focused control, and its Tag leads back to its BWCtrl element.
         BWCtrl focus = c != null ? c.Tag as BWCtrl : null;
@@ -105,10 +94,10 @@
           BWHelpManager.Default.showHelp(c, path, true);
           return true;
         }
-        // Returning false leaves F1 unhandled when the focused element has no help id.
+        // Returning false leaves the key unhandled when the focused element has no help id.
         return false;
-      }));
-      addEntry(new BWHotKeyEntry(Keys.Shift | Keys.Control | Keys.P, 
+      });
+      addAction("pageswitch", Keys.Shift | Keys.Control | Keys.P,
         "PageSwitch", delegate(Control root, Control c)
         {
           BWController ctr = (BWController)BWController._globalDict["MainController"];
@@ -119,22 +108,24 @@
             prc.closeRequest(ctr);
           }
           return true;
-        }));
-      addEntry(createFuncKeyEntry(Keys.F7));
-      addEntry(createFuncKeyEntry(Keys.F8));
-    }
-
-    /// <summary>
-    /// The command name is "PrcAction" plus the key's enum name, so Keys.F7 gives "PrcActionF7"
-    /// with argument "F7". A focused element with an Id gets a handleFuncKey command in its own
-    /// session, carrying that Id. Otherwise the command goes to the main controller's current
-    /// session with an empty Id, and nothing is posted when there is no session.
-    /// </summary>
-    private static BWHotKeyEntry createFuncKeyEntry(Keys k)
+        });
+      addFuncKeyAction(Keys.F7);
+      addFuncKeyAction(Keys.F8);
+    }
+
+    /// <summary>
+    /// k identifies the action and is its default key. The command name is "PrcAction" plus the
+    /// key's enum name, so Keys.F7 gives "PrcActionF7" with argument "F7", and the action name in
+    /// the hotkeys section is the command name in lower case. Command and argument stay the same
+    /// when another key is configured. A focused element with an Id gets a handleFuncKey command in
+    /// its own session, carrying that Id. Otherwise the command goes to the main controller's
+    /// current session with an empty Id, and nothing is posted when there is no session.
+    /// </summary>
+    private static void addFuncKeyAction(Keys k)
     {
       string ks = Enum.GetName(typeof(Keys), k);
       string key = "PrcAction" + ks;
-      return new BWHotKeyEntry(k, key, delegate(Control root, Control c)
+      addAction(key.ToLowerInvariant(), k, key, delegate(Control root, Control c)
       {
         BWCtrl focus = c != null ? c.Tag as BWCtrl : null;
         if (focus != null && !String.IsNullOrEmpty(focus.Id))
@@ -219,19 +210,59 @@
       }
     }
 
+    /// <summary>
+    /// Registers a tool from the configuration, so its key counts as configured.
+    /// </summary>
     private static void addTool(Keys kh, string name, string asmName)
     {
-      addEntry(new BWHotKeyEntry(kh, name,
-        delegate(Control root, Control c)
-        {
-          return toggleTool(asmName) != null;
-        }));
+      addConfigured(new BWHotKeyEntry(kh, name, toolCallback(asmName)));
+    }
+
+    private static BWHotKeyDelegate toolCallback(string asmName)
+    {
+      return delegate(Control root, Control c)
+      {
+        return toggleTool(asmName) != null;
+      };
+    }
+
+    /// <summary>
+    /// Registers a built-in command under the key configured for action, or under def when none is
+    /// configured. With Keys.None as def an unconfigured command is not registered.
+    /// </summary>
+    private static void addAction(string action, Keys def, string cmd, BWHotKeyDelegate cb)
+    {
+      Keys k;
+      if (handlesGlobalAction(action, out k))
+      {
+        addConfigured(new BWHotKeyEntry(k, cmd, cb));
+      }
+      else if (def != Keys.None)
+      {
+        BWHotKeyEntry entry = new BWHotKeyEntry(def, cmd, cb);
+        entry._isDefault = true;
+        addEntry(entry);
+      }
+    }
+
+    /// <summary>
+    /// A configured key pushes out an entry that only holds the key by default. Between two
+    /// configured entries the first one stays.
+    /// </summary>
+    private static void addConfigured(BWHotKeyEntry e)
+    {
+      BWHotKeyEntry taken;
+      if (CtrlSysCommands.TryGetValue(e._key, out taken) && taken._isDefault)
+      {
+        CtrlSysCommands.Remove(e._key);
+      }
+      addEntry(e);
     }
     /// <summary>
     /// In a merged executable the tool types sit in the entry assembly; otherwise the assembly
     /// named asmName is loaded. The type asmName.View must offer a static toggle or, failing that,
     /// a startWithController that receives the main controller. Any failure is logged and returns
-    /// null, and addTool's callback reports null as unhandled.
+    /// null, and the delegate from toolCallback reports null as unhandled.
     /// </summary>
     public static object toggleTool(string asmName)
     {
